When an editor fills in only the desktop image of a hero or seasons section, the mobile image arrives in the domain model empty, so a small screen has nothing to show. In that case the section should offer its desktop image as the mobile one. A chosen mobile image must still win. Saving a section whose mobile image is unset in the CMS must not fill that field with the desktop image.

Both read maps copy ImageMobile with a plain MapFrom, so whatever the CMS holds goes straight through. For a hero with Image "/hero.jpg" and ImageMobile "", the domain object gets "" for mobile, although a usable picture sits in the member next to it. SeasonsSection behaves the same way, with ImageDesktop as the neighbour. Every consumer of the domain model would have to know about the gap and patch it itself, and the read map is an earlier spot where both values are at hand.

So the read maps choose: if ImageMobile is blank they take the desktop image, otherwise they keep ImageMobile. With the hero above, the domain mobile value becomes "/hero.jpg"; with ImageMobile "/hero-m.jpg" it remains "/hero-m.jpg". I use ResolveUsing for this, as the ButtonUrl member of the seasons pair already does on read, because the choice calls a helper method. I make the helper generic: it treats null, the type's default value and whitespace text as blank. The image members are probably strings, but an attachment identifier would then work too, with an empty identifier counting as unset.

The fallback alone would introduce a fault on the way back. The write maps copy ImageMobile unconditionally, so loading a hero without a mobile image and saving it would store "/hero.jpg" in the mobile field. From then on a new desktop image would no longer carry over to mobile. I therefore put a Condition on the write side: ImageMobile is skipped when the destination has none and the domain value equals the desktop image. A destination that already holds "/hero-m.jpg" is still overwritten, and a mobile image that differs from the desktop one is still stored.

Two consequences are worth stating. If someone deliberately sets the same picture for both and the CMS field is blank, the field stays blank; the next read gives the same result, so nothing is lost for display. And if code loads a section, changes only the desktop image in the domain object and saves, the mobile value still holds the previous picture, differs from the new one and is written. Solving that needs the domain type to remember where its value came from, which is beyond a mapping profile. I considered making the fallback optional through a constructor argument, but the infrastructure module lists this profile by its type, so it is probably created without arguments and such a switch would never be set.

Tests should pin down, for both sections, a blank mobile image on read, a distinct mobile image on read, and a missing desktop image, which leaves mobile blank as well. On write they should cover a blank destination with equal images, a blank destination with a different mobile image, and a filled destination that receives a new value or is cleared. The class summary and the comments on image copying also have to change, since they would otherwise describe the old behaviour.

@@ -17,10 +17,17 @@
 {
     /// <summary>
     /// Derives from AutoMapper's Profile, so a mapper configuration that adds this profile picks up
-    /// every map created in the constructor; the class declares nothing beyond that constructor.
+    /// every map created in the constructor; beyond it the class has only a small helper for images.
     /// </summary>
     public class HomepagesMappingProfile : Profile
     {
+        /// <summary>
+        /// Tells whether an image member is unset: null, the default of its type, or blank text.
+        /// Sections with both a desktop and a mobile image use it to fall back to the desktop one.
+        /// </summary>
+        private static bool IsBlank<TImage>(TImage image) =>
+            Equals(image, default(TImage)) || string.IsNullOrWhiteSpace(image.ToString());
+
         /// <summary>
         /// All maps are created here, in pairs. Adding a member to a section type on either side
         /// means adding a matching ForMember line to both maps of its pair, because the trailing
@@ -133,18 +140,23 @@
                 .MapBaseFields()
                 .ForMember(dst => dst.ButtonLabel, opt => opt.MapFrom(src => src.ButtonLabel))
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
-                .ForMember(dst => dst.ImageMobile, opt => opt.MapFrom(src => src.ImageMobile))
+                .ForMember(dst => dst.ImageMobile, opt => opt.ResolveUsing(src => IsBlank(src.ImageMobile) ? src.Image : src.ImageMobile))
                 .ForMember(dst => dst.GradientStartColor, opt => opt.MapFrom(src => src.GradientStartColor))
                 .ForMember(dst => dst.GradientEndColor, opt => opt.MapFrom(src => src.GradientEndColor))
                 .ForAllOtherMembers(opt => opt.Ignore());
             
             // Same unqualified HeroSection as the destination; only the five members listed are
-            // written, together with whatever MapTreeNodeBaseFields configures.
+            // written, together with whatever MapTreeNodeBaseFields configures. A blank
+            // ImageMobile is left blank when the domain value is just the desktop image.
             CreateMap<DomainDonut.HeroSection, HeroSection>()
                 .MapTreeNodeBaseFields()
                 .ForMember(dst => dst.ButtonLabel, opt => opt.MapFrom(src => src.ButtonLabel))
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
-                .ForMember(dst => dst.ImageMobile, opt => opt.MapFrom(src => src.ImageMobile))
+                .ForMember(dst => dst.ImageMobile, opt =>
+                {
+                    opt.Condition((src, dst) => !IsBlank(dst.ImageMobile) || !Equals(src.ImageMobile, src.Image));
+                    opt.MapFrom(src => src.ImageMobile);
+                })
                 .ForMember(dst => dst.GradientStartColor, opt => opt.MapFrom(src => src.GradientStartColor))
                 .ForMember(dst => dst.GradientEndColor, opt => opt.MapFrom(src => src.GradientEndColor))
                 .ForAllOtherMembers(opt => opt.Ignore());
@@ -228,9 +240,9 @@
                 .ForMember(dst => dst.ImageMobile, opt => opt.MapFrom(src => src.ImageMobile))
                 .ForAllOtherMembers(opt => opt.Ignore());
             
-            // SeasonsSection is the only section here with an ImageDesktop member; it and
-            // ImageMobile are copied by name, and ButtonUrl is trimmed of leading tildes as
-            // elsewhere.
+            // SeasonsSection is the only section here with an ImageDesktop member; it is copied
+            // by name, a blank ImageMobile takes its value, and ButtonUrl is trimmed of leading
+            // tildes as elsewhere.
             CreateMap<CmsDonut.SeasonsSection, DomainDonut.SeasonsSection>()
                 .MapBaseFields()
                 .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.Text))
@@ -239,11 +251,11 @@
                 .ForMember(dst => dst.ButtonTheme, opt => opt.MapFrom(src => src.ButtonTheme))
                 .ForMember(dst => dst.ButtonIcon, opt => opt.MapFrom(src => src.ButtonIcon))
                 .ForMember(dst => dst.ImageDesktop, opt => opt.MapFrom(src => src.ImageDesktop))
-                .ForMember(dst => dst.ImageMobile, opt => opt.MapFrom(src => src.ImageMobile))
+                .ForMember(dst => dst.ImageMobile, opt => opt.ResolveUsing(src => IsBlank(src.ImageMobile) ? src.ImageDesktop : src.ImageMobile))
                 .ForAllOtherMembers(opt => opt.Ignore());
             
             // Write map for the seasons section; both images and all button members go back
-            // unchanged.
+            // unchanged, except that a blank ImageMobile is not filled with the desktop image.
             CreateMap<DomainDonut.SeasonsSection, CmsDonut.SeasonsSection>()
                 .MapTreeNodeBaseFields()
                 .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.Text))
@@ -252,7 +264,11 @@
                 .ForMember(dst => dst.ButtonTheme, opt => opt.MapFrom(src => src.ButtonTheme))
                 .ForMember(dst => dst.ButtonIcon, opt => opt.MapFrom(src => src.ButtonIcon))
                 .ForMember(dst => dst.ImageDesktop, opt => opt.MapFrom(src => src.ImageDesktop))
-                .ForMember(dst => dst.ImageMobile, opt => opt.MapFrom(src => src.ImageMobile))
+                .ForMember(dst => dst.ImageMobile, opt =>
+                {
+                    opt.Condition((src, dst) => !IsBlank(dst.ImageMobile) || !Equals(src.ImageMobile, src.ImageDesktop));
+                    opt.MapFrom(src => src.ImageMobile);
+                })
                 .ForAllOtherMembers(opt => opt.Ignore());
             
             // SideTurnSection carries only text and button members, with no image or layer fields;
